The Dewey import is all or nothing: anyone who wants only the arts groups, or only the fiction group, has to take the whole list. The announced record total is also a hard-coded 105 that ignores what the list holds. It should be possible to create DDC for chosen main classes, each given by the leading character of its codes, and import only those, in the usual order. An empty choice or an unknown character should be refused. TotalRecords should always equal the entries passed in, even if that changes 105 for the full list. Plain new DDC() must still import everything.

The constructor takes no arguments and does two things: it sets TotalRecords to 105 and ImportDate to the first of November 2017. ImportSystematik then stores the keyword flag, calls PrepareImport and runs straight through the calls that pass in the entries. There is no point at which a caller can say that only part of the list is wanted, and the one parameter it does take concerns keywords, not extent.

The total has a weakness of its own. The comment above it says that it is a fixed number and not a count of the calls, so it stays put when entries come or go. By my count the list makes 103 calls, so the constant is already two too high. I expect the base class uses TotalRecords to show progress, in which case a full import probably ends slightly short of its maximum.

These two matters belong together. Once part of the list can be imported, a constant total cannot be right for every choice: a run with a single entry would announce 105 records. I could store one count per main class, but that would multiply the hand-kept number that has already drifted. The total has to come from the same list that feeds the import.

For that, the list must be walkable without importing anything. I move the entries into a private static method, ForEachEntry, which receives what to do with each label and code. The constructor uses it to find the known main classes and to count, and ImportSystematik uses it to import. One list serves all three purposes, so the count and the import cannot disagree about what exists.

The parameter of ForEachEntry is called ImportData, with a capital letter, which is unusual for a parameter. I choose that deliberately: every line of the list keeps its present form and still reads as the import call it stands for. Inside that method the name refers to the delegate and not to the inherited member, and a comment says so. Because the method is static, it has no instance through which it could reach an instance import by accident.

The obvious alternative is an array of label and code pairs, with its length as the total. It is a sound shape, but it means rewriting every entry for no further gain, and a slip in one German label or one code would be easy to miss among so many touched lines. Another option is to hide the inherited ImportData with a member that counts or forwards depending on a mode field. That would make the meaning of each call depend on hidden state, which I like less than passing the action in.

I define a main class as all entries whose code starts with the same character. For the numeric codes this follows the grouping by hundreds that the header describes, and the letter codes fall out naturally as classes with one entry each. I do not offer longer prefixes. A choice such as 43 would bring in a subgroup without the entry for its hundred, and AssignChildKeywords probably depends on higher-level entries being there. Whole main classes avoid that question.

The choice goes into a second constructor that takes characters, not into ImportSystematik. That method is an override and its signature belongs to the base class, while TotalRecords is already set during construction and may be read before the import starts. The import dialog creates this class with new DDC() for its Dewey choice, and that expression still binds to the parameterless constructor, which now selects every main class found in the list. So the dialog still gets the whole list and only sees the corrected total.

Take new DDC('B') as an example. Under the present lines that does not compile, and the nearest thing, new DDC(), announces 105 and passes in everything. Under the new lines TotalRecords is 1, and ImportSystematik makes a single ImportData call with "Belletristik" and "B". With new DDC('S', 'B') the total is 2, and the calls are "Belletristik" followed by "Schulbücher", because the order comes from the list and not from the arguments.

Bad choices need a clear answer. An empty array would otherwise run PrepareImport and then pass in nothing, which is hardly what anyone means, so the constructor throws an ArgumentException. A character that starts no code, such as 'X', gets the same exception type with a message naming the character. The comparison is exact, so a lower-case 'b' is refused instead of being guessed at. Naming a class twice does no harm, since selection is only a membership test and each entry is still visited once. The choice is copied into a list, so a caller who later alters the array cannot make the import disagree with the total.

Within ImportSystematik the order of steps stays as it is: flag, PrepareImport, entries, and then AssignChildKeywords when keywords is true. The keyword step now stands directly after the walk through the list, in the same method as the preparation, instead of at the far end of the entries. It still runs only after the last chosen entry has been passed in, and it is still skipped when keywords is false.

Walking the list a few times in the constructor costs next to nothing. Those passes only look at string constants, and neither of them calls the inherited import. In particular, constructing the object must not have import side effects, and it does not: only the action in ImportSystematik reaches the real ImportData.

Two points in the base class still have to be checked. One is whether PrepareImport clears what an earlier run stored, because importing one class after another would then leave only the last. The other is whether anything besides ImportData advances the progress figure, since an extra step could have been the reason for a margin in 105. I consider a total equal to the entries the correct meaning either way, and would rather have any extra step accounted for where it happens.

A test should use a small stand-in for the base that records calls. It should pin that new DDC() passes in as many entries as TotalRecords says, in ascending code order, and that a choice of 'B' and 'S' yields exactly those two. It should also check that each single main class gives a total equal to its recorded calls, that the totals of all the classes add up to the full one, that an empty choice and 'X' throw, and that AssignChildKeywords comes last when keywords is true and not at all when it is false.

@@ -1,12 +1,16 @@
 /*
  * Loads a fixed list of subject groups, each a German label paired with a code, through the
- * inherited import calls. The constructor sets TotalRecords and ImportDate to constants.
+ * inherited import calls. The list can be imported whole or limited to some of its main classes; a
+ * main class is made up of all entries whose code starts with the same character. The constructor
+ * sets ImportDate to a constant and counts TotalRecords from the chosen part of the list.
  * ImportSystematik stores the keyword choice and calls PrepareImport once. It then makes one
- * ImportData call per entry in ascending code order, and calls AssignChildKeywords at the end only
- * when keywords is true. Codes are mostly three-digit numbers grouped by hundreds, followed by
+ * ImportData call per chosen entry in ascending code order, and calls AssignChildKeywords at the
+ * end only when keywords is true. The entries themselves stand in ForEachEntry.
+ * Codes are mostly three-digit numbers grouped by hundreds, followed by
  * three single-letter codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraVerticalGrid.Events;
 using DevExpress.XtraVerticalGrid.ViewInfo;
@@ -16,17 +20,79 @@
 namespace VeldaLin.Dialoge.Systematik
 {
     /// <summary>
-    /// Supplies only the entry list and two constants; the import mechanics come from the inherited
-    /// Systematiken members it calls.
+    /// Supplies the entry list, the choice of main classes and the import date; the import mechanics
+    /// come from the inherited Systematiken members it calls.
     /// </summary>
     class DDC : Systematiken
     {
+        // Leading characters of the codes that ImportSystematik passes in.
+        private readonly List<char> selectedClasses;
+
+        /// <summary>
+        /// Selects the whole list.
+        /// </summary>
         public DDC()
-        {
-            // A fixed number, not a count of the calls in ImportSystematik, so it does not change
-            // by itself when entries are added there or removed.
-            TotalRecords = 105;
+            : this(AllMainClasses())
+        {
+        }
+
+        /// <summary>
+        /// Selects only the entries whose code starts with one of the given characters, such as '7'
+        /// for the arts or 'B' for the single code "B".
+        /// </summary>
+        public DDC(params char[] mainClasses)
+        {
+            // An empty choice would prepare an import and then pass in nothing.
+            if (mainClasses.Length == 0)
+            {
+                throw new ArgumentException("At least one main class is required.", "mainClasses");
+            }
+
+            char[] known = AllMainClasses();
+            foreach (char mainClass in mainClasses)
+            {
+                if (Array.IndexOf(known, mainClass) < 0)
+                {
+                    throw new ArgumentException("No code starts with '" + mainClass + "'.", "mainClasses");
+                }
+            }
+
+            // Copied, so that later changes to the caller's array cannot make the import differ
+            // from the total counted here.
+            selectedClasses = new List<char>(mainClasses);
+            TotalRecords = CountSelectedEntries();
             ImportDate = new DateTime(2017, 11, 01);
+        }
+
+        private static char[] AllMainClasses()
+        {
+            List<char> found = new List<char>();
+            ForEachEntry((label, code) =>
+            {
+                if (!found.Contains(code[0]))
+                {
+                    found.Add(code[0]);
+                }
+            });
+            return found.ToArray();
+        }
+
+        private int CountSelectedEntries()
+        {
+            int count = 0;
+            ForEachEntry((label, code) =>
+            {
+                if (IsSelected(code))
+                {
+                    count++;
+                }
+            });
+            return count;
+        }
+
+        private bool IsSelected(string code)
+        {
+            return selectedClasses.Contains(code[0]);
         }
 
         public override void ImportSystematik(bool keywords)
@@ -37,6 +103,32 @@
             // Called once, before the first entry is passed in; moving it after an ImportData call
             // would send that entry in ahead of the preparation step.
             PrepareImport();
+            // Here ImportData is the inherited method; entries outside the chosen main classes are
+            // left out before they reach it.
+            ForEachEntry((label, code) =>
+            {
+                if (IsSelected(code))
+                {
+                    ImportData(label, code);
+                }
+            });
+
+            // Placed after the walk through the list, so every chosen entry has been passed in
+            // before it runs; when keywords is false the step is skipped entirely.
+            if (keywords)
+            {
+                AssignChildKeywords();
+            }
+        }
+
+        /// <summary>
+        /// Hands the label and code of every entry, chosen or not, to the given action in ascending
+        /// code order. Counting and importing both use this one list.
+        /// </summary>
+        private static void ForEachEntry(Action<string, string> ImportData)
+        {
+            // The parameter is capitalised like the inherited method it stands in for, so that each
+            // entry reads as an import call; within this method the name means the parameter.
             // Codes are strings, not integers, so leading zeros survive: "000" and "004" would
             // collapse to 0 and 4 as numbers.
             ImportData("Allgemeines, Wissenschaft", "000");
@@ -156,17 +248,10 @@
 
             // The letter codes come after every numeric code and sit outside the hundreds scheme;
             // in ordinal string order digits sort before letters, so the list stays ascending.
+            // Each letter is a main class of its own with a single entry.
             ImportData("Belletristik", "B");
             ImportData("Kinder- und Jugendliteratur", "K");
             ImportData("Schulbücher", "S");
-
-            // Placed after the last ImportData call, so every entry, the letter codes included,
-            // has been passed in before it runs; when keywords is false the step is skipped
-            // entirely.
-            if (keywords)
-            {
-                AssignChildKeywords();
-            }
         }
     }
 }
